Some SLA log messages mislead whoever reads them. The unsupported schema version message rounds the version it reports, so a rejected 1.004 is logged as 1.00. The missing percentile graph message garbles the graph's name, and the invalid thresholds message misspells a word, so log searches miss both. The logged version should match the supplied one, and both texts should be spelled correctly.

The schema version message formats its argument with `%n`. In a Delphi format string that means a floating-point number with thousands separators and, when no precision is given, two decimals. That suits amounts, not version numbers. With a point as decimal separator, a supplied version of 1.004 comes out as "version(1.00) is not supported", which points the reader at a version that may be perfectly valid. A year-like version of 2009 comes out as "2,009.00", which nobody wrote in a rules document.

I want the specifier to change and nothing else in that sentence. `%g` takes the same floating-point argument as `%n`, so code that formats this text today can keep passing what it passes. It writes the shortest form, up to 15 significant digits, so 1.004 gives "1.004" and 2009 gives "2009". Switching to `%s` would also keep the digits, but it would force every caller to convert the version first and would fail for those that still pass a number. A wider precision such as `%.4n` only moves the rounding further out and keeps the separators. The one visible side effect is that trailing zeros go: 1.0 reads "1" instead of "1.00". That is still the same number, and I accept it. The decimal separator still follows the locale, as it does now.

The other two are plain spelling faults in literal text. `SLA_NO_PERCENTILE_GRAPH` says "ransaction Response Time (Percentile)", so a case-sensitive search for "Transaction Response Time (Percentile)" skips exactly the line that explains why the percentile SLA is missing. `SLA_INVALID_THRESHOLDS_DEFINITION_LOG` says "completness". Neither text has a placeholder, so correcting the letters cannot disturb any formatting. I leave the `SLA_SEVERAL_PERCENTILE_TRANSACTIONS` text alone: its wording is stiff, but it reports the name it is given.

The constant names stay, including the spelling VARSION, because other code refers to them. The supervisor throws its version exception with `SLA_INVALID_SCHEMA_VARSION`, the name without `_LOG`, and passes the document version as the argument. The text behind that key probably lives in a resource, and whether it also uses `%n` still has to be checked separately. The comment on the version message names `%n` as its specifier, so it has to change with it. Since these are `const` strings, any separately built assembly that reads them needs a rebuild before it picks up the new texts.

A test should format the version message with 1.004 and expect "version(1.004)" under a culture that uses a decimal point, then with 2009 and expect no separator or decimals. For the two spelling fixes it is enough to assert that the texts contain "Transaction Response Time (Percentile)" and "completeness". Anyone who filters logs on the old misspelled strings has to adjust the filter, which I think is a fair price.

@@ -48,10 +48,13 @@
         public const string SLA_INVALID_STREAM_SUPPLIED_LOG = "Cannot open supplied stream. precondition violated <rulesDefinitionsStream = nil>. Please check the supplied stream";
 
         /// <summary>
-        /// The only placeholder here that is %n rather than %s or %d; the version argument supplied
-        /// must suit the %n specifier, and a string would not.
-        /// </summary>
-        public const string SLA_INVALID_SCHEMA_VARSION_LOG = "Cannot retrieve the SLA rules. precondition violated: The supplied SLA schema version(%n) is not supported. ";
+        /// The only placeholder here that is %g rather than %s or %d; the version argument supplied
+        /// must be a floating-point number, and a string would not suit it. %g keeps the digits of
+        /// the version, up to 15 significant ones: 1.004 is written as '1.004' and 2009 as '2009'.
+        /// %n takes the same argument but rounds to two decimals and adds thousands separators,
+        /// which would report those versions as '1.00' and '2,009.00'.
+        /// </summary>
+        public const string SLA_INVALID_SCHEMA_VARSION_LOG = "Cannot retrieve the SLA rules. precondition violated: The supplied SLA schema version(%g) is not supported. ";
 
         public const string SLA_RULES_DATA_PROVIDER_IS_NOT_AVAILABLE_LOG = "Cannot set SLA rules data. The rules data provider has not been set. Please provide a suitable data provider";
 
@@ -75,7 +78,7 @@
         /// The text lists three threshold conditions (start below end, no overlaps, complete load
         /// coverage); the constant only describes them and checks nothing itself.
         /// </summary>
-        public const string SLA_INVALID_THRESHOLDS_DEFINITION_LOG = "Cannot process the supplied rule thresholds. The rule thresholds validation failed. Check that the thresholds are defined properly(start value is lower than end value, no overlaps and completness of the load value definition).";
+        public const string SLA_INVALID_THRESHOLDS_DEFINITION_LOG = "Cannot process the supplied rule thresholds. The rule thresholds validation failed. Check that the thresholds are defined properly(start value is lower than end value, no overlaps and completeness of the load value definition).";
 
         public const string SLA_EXPECTED_MSR_DATA_CONTAINER_WAS_NOT_CREATED_LOG = "Cannot create the appropriate data container for the expected measurement. The data container type was not defined properly or it does not exist. Please check the SLA configuration.";
 
@@ -152,9 +155,10 @@
 
         /// <summary>
         /// This message and the next lack the _LOG suffix and have no matching key constant, unlike
-        /// the messages above them.
-        /// </summary>
-        public const string SLA_NO_PERCENTILE_GRAPH = "There is no data for ransaction Response Time (Percentile) graph. The percentile based SLA cannot be calculated.";
+        /// the messages above them. The graph name is written out in full, so that searching a log
+        /// for 'Transaction Response Time (Percentile)' finds this message.
+        /// </summary>
+        public const string SLA_NO_PERCENTILE_GRAPH = "There is no data for Transaction Response Time (Percentile) graph. The percentile based SLA cannot be calculated.";
 
         public const string SLA_SEVERAL_PERCENTILE_TRANSACTIONS = "There are several percentile transactions found. The transaction name: %s.";
 
